When the resting-order check or the proposed-order check triggers, each goes through its own copy of the same work. There are two near-identical routines for the reported Cb001 to Cb004 values, and the same steps for filling in the result are written twice. The only real difference is whether a proposed order counts toward the Cb004 ratio. A change to how a value is reported has to be made twice, and the two alerts can drift apart unnoticed. Please have one definition of each, with reported values, rounding and returned results exactly as they are today.

Both checks end the same way once they decide to trigger. They rebuild TriggerParamDict, set IsTriggered to true, hand the dictionary to the result, and give the result a fresh copy of TriggerEntrustInfos. RiskCheck does this after calling RiskIndexTriggerParam, and EntrustRiskCheck does it after calling EntrustRiskIndexTriggerParam. The three assignments after each call are identical.

The two parameter routines are duplicates in nearly every line. Each creates a new dictionary, adds an empty Cb001, formats Cb002 and Cb003 from the same four fields divided by 10000d, starts the rate at 100.0 and replaces it only when the queue amount is above zero. The one difference is the numerator of the Cb004 rate. One uses EndLimitEntrustingAmount alone, and the other adds entrustAmount to it. The comment on the second routine says as much: same layout, but with the proposed order included.

That difference is a value, not a behaviour, so it can be an argument. With entrustAmount at zero, the numerator is the resting amount as a double. The present resting-only formula casts the divisor to double, which converts the numerator as well, so both forms do the same floating-point division, the same multiplication by 100 and the same rounding to two decimals. I can therefore keep the sum form as the only formula and let the resting check pass 0.

Take 30000 resting shares against a queue of 100000. The present resting formula gives 30000 / 100000 * 100, so Cb004 reads 30. The shared formula gives (30000 + 0) / 100000 * 100, which is again 30. For a proposed order of 15000 on top of 20000 resting shares against the same queue, the present routine reports 35, and so does the shared one, because that expression does not change at all. If the queue amount is zero, the division is skipped and 100 is reported either way.

I considered giving entrustAmount a default of 0 so that the resting check could keep its bare call. I prefer a required argument. Whether a proposed order counts is the one thing that separates the two alerts, and a default would let a future call leave it out silently. A boolean switch would be worse, since it would bring back two formulas inside one method. With the explicit 0, a short comment at the call says that nothing is being proposed.

For the result itself, a small private method takes the result and the proposed amount, builds the parameters and makes the three assignments in their present order. The explanation of why the order list is copied while the dictionary is shared moves there, since it now applies to both checks. The copy has to stay, because a returned result must not change when the orders are refreshed later. EnableAmount stays out of it: only the proposed-order check works out a size that may still be placed, and folding that in would blur the two cases again. The helper fills the object it is given, so it relies on AbnormalBehaviorRiskResult being a class. It almost certainly is, but that is worth confirming.

Locking needs no new code. Both calls sit at the point where the present assignments run, so the helper works under whatever lock its caller holds. I state that in its summary so that nobody calls it from outside the lock. Callers of RiskCheck and EntrustRiskCheck pass the same arguments and get the same result back. Everything whose shape changes is private.

A test should pin the reported text rather than the structure. One case triggers the resting check with 30000 of 100000 and expects Cb004 to be 30. Another triggers the proposed-order check with 20000 resting plus 15000 and expects 35. Both should also compare Cb001, Cb002 and Cb003, confirm that IsTriggered is true, and verify that the returned order list holds the matching orders and is a separate list from the internal one.

@@ -272,12 +272,8 @@
                     return riskResult;
                 }
 
-                // This builds TriggerParamDict, which the result then shares. The trigger order
-                // list is copied so that later updates do not change the returned result.
-                RiskIndexTriggerParam();
-                riskResult.IsTriggered = true;
-                riskResult.TriggerParamDict = this.TriggerParamDict;
-                riskResult.TriggerEntrustInfos = new List<EntrustQryResponse>(this.TriggerEntrustInfos);
+                // Nothing is being proposed here, so the reported ratio covers resting orders only.
+                FillTriggeredResult(riskResult, 0);
             }
 
             return riskResult;
@@ -373,11 +369,7 @@
 
                 // The ratio reported here counts the proposed order alongside the resting ones,
                 // unlike RiskCheck.
-                EntrustRiskIndexTriggerParam(entrustAmount);
-
-                riskResult.IsTriggered = true;
-                riskResult.TriggerParamDict = this.TriggerParamDict;
-                riskResult.TriggerEntrustInfos = new List<EntrustQryResponse>(this.TriggerEntrustInfos);
+                FillTriggeredResult(riskResult, entrustAmount);
             }
 
             return riskResult;
@@ -406,10 +398,24 @@
         }
 
         /// <summary>
+        /// Marks the result as triggered. Callers must already hold Locker; this method does not
+        /// take it. entrustAmount is the size of the proposed order, or 0 when there is none.
+        /// </summary>
+        private void FillTriggeredResult(AbnormalBehaviorRiskResult riskResult, double entrustAmount)
+        {
+            // This builds TriggerParamDict, which the result then shares. The trigger order
+            // list is copied so that later updates do not change the returned result.
+            RiskIndexTriggerParam(entrustAmount);
+            riskResult.IsTriggered = true;
+            riskResult.TriggerParamDict = this.TriggerParamDict;
+            riskResult.TriggerEntrustInfos = new List<EntrustQryResponse>(this.TriggerEntrustInfos);
+        }
+
+        /// <summary>
         /// Reports the observed values in the same 10,000 units as the thresholds; Cb001 carries no
-        /// value.
-        /// </summary>
-        private void RiskIndexTriggerParam()
+        /// value. The Cb004 ratio counts entrustAmount on top of the resting orders.
+        /// </summary>
+        private void RiskIndexTriggerParam(double entrustAmount)
         {
             this.TriggerParamDict = new Dictionary<string, string>();
 
@@ -423,27 +429,6 @@
             var entrustingRate = 100.0;
             if (this.EndMarketLimitEntrustingAmount > 0)
             {
-                entrustingRate = Math.Round(this.EndLimitEntrustingAmount / (double)this.EndMarketLimitEntrustingAmount * 100, 2);
-            }
-            this.TriggerParamDict.Add("Cb004", $"{entrustingRate}");
-        }
-
-        /// <summary>
-        /// Same layout as RiskIndexTriggerParam, but the Cb004 ratio includes the proposed order.
-        /// </summary>
-        private void EntrustRiskIndexTriggerParam(double entrustAmount)
-        {
-            this.TriggerParamDict = new Dictionary<string, string>();
-
-            this.TriggerParamDict.Add("Cb001", string.Empty);
-
-            this.TriggerParamDict.Add("Cb002", $"{this.BeginMarketLimitEntrustingAmount / 10000d}，{this.BeginMarketLimitEntrustingBalance / 10000d}");
-
-            this.TriggerParamDict.Add("Cb003", $"{this.EndMarketLimitEntrustingAmount / 10000d}，{this.EndMarketLimitEntrustingBalance / 10000d}");
-
-            var entrustingRate = 100.0;
-            if (this.EndMarketLimitEntrustingAmount > 0)
-            {
                 // Example: 20000 resting plus a proposed 15000 against a queue of 100000 gives 35
                 // percent.
                 entrustingRate = Math.Round((this.EndLimitEntrustingAmount + entrustAmount) / this.EndMarketLimitEntrustingAmount * 100, 2);
